The shipment grid shows every order the same way, even when its phone number or postal code is missing, its postal code is all zeros, or its address is too long for the address fields. Those orders are only listed after the CSV has already been saved, so there is no way to spot them in the grid before saving. Orders with doubtful addresses should stand out in the grid before saving, and hovering over such a row should say what is wrong with it. The saved CSV and the existing dialogs must stay exactly as they are.

While CreateDataTable builds each e飛伝Ⅱ row, it decides whether the order is doubtful. The test is a single condition: an empty お届け先電話番号, an empty postal code, a postal code of "0000000" or "000-0000", or more than three address pieces from Mix_Check2. A doubtful order has its whole source row copied into Ng_adr. A Select on ID and 受注連番 stops the same order from being added twice.

The only consumer of Ng_adr is btnSave_Click. It opens the F_Messag list only after DataGridViewToCsv has written the file. So the user finds out about bad addresses after the file already exists. The grid gives no hint beforehand, and the condition's five parts are folded into one boolean. Even the later list cannot say which of the five tripped for a given order.

I want to record the reasons per order and then colour the affected grid rows with a reason tooltip. The key has to be something the grid row still carries. The built row has お客様管理ナンバー, set to 受注連番 + "a" + ID, for example "3a1205". Every copy of the row has the same value, including the extra copies that 商品数印刷 adds. I therefore keep a Dictionary<string, string> from that management number to a reason text, and clear it alongside Ng_adr at the start of CreateDataTable.

I split the old condition into separate checks that each add a short label. An empty phone gives 電話番号なし. An empty postal code gives 郵便番号なし, and otherwise "0000000" or "000-0000" gives 郵便番号が0. More than three address pieces gives 住所が長すぎます with the piece count. The labels are joined with "、".

Each of the five original conditions maps onto one of these checks, so "the list is not empty" is exactly the old boolean. Ng_adr still receives the same rows under the same duplicate guard. Only now the reason is also stored under the management number. If the same order appears twice in dr, the second assignment just overwrites the same key with an identical text.

For the display I considered three approaches. The first is to set Rows[i].DefaultCellStyle after binding in the constructor. Row styles assigned before the control has a handle are easily lost, and sorting by a column header would reorder rows away from the indexes I coloured. The second is DataBindingComplete, which has the same sorting problem and would have to walk every row. The third is CellFormatting, which asks per cell at paint time. That is the robust choice. I resolve the row through DataBoundItem as a DataRowView, so sorting the grid cannot mismatch a reason with the wrong order.

CellToolTipTextNeeded is raised when a DataGridView is bound to a DataSource, which this grid always is. It gives the tooltip without touching cell values. Both handlers go through one small lookup that takes a row index and returns the reason or "".

Cell values stay untouched, and that matters for the saved file. DataGridViewToCsv reads dgv.Rows[i].Cells[j].Value, not the formatted value. Changing e.CellStyle.BackColor has no effect on what is written, so the CSV stays byte for byte what it was. Save mode already produces a CSV that a test compares against an expected file, so it must not move.

I also add no dialog and change no message. A caller that drives the save button or the import button sees the same prompts in the same order. Those callers construct the form with mode 0 or 1 and a main grid, and nothing about that signature changes.

The lookup has to cope with a few edge cases. A negative row index, such as a header cell, must return "". So must the placeholder new row if AllowUserToAddRows is on, because its DataBoundItem is null, and an index beyond Rows.Count. An empty dictionary returns "" at once, which keeps painting cheap in the common case.

Read mode needs separate care. After import, Read_csv replaces dtSagawa with the contents of the shipment file, and btn_Csv_R_Click rebinds the grid to it. That table comes from the e飛伝 output, and its management column is お客様管理番号, not お客様管理ナンバー. So the lookup checks that the bound row's table has a お客様管理ナンバー column and otherwise returns "". Stale reasons from the pre-import table can then never paint onto imported rows. Before import, read mode shows the rows built from dr, and marking doubtful ones there is harmless and arguably useful.

Take an order with 受注連番 3 and ID 1205, an empty 送付先電話番号, 送付先郵便番号 "000-0000" and a short address. Today it lands in Ng_adr, the grid row looks like every other row, and the user learns about it only from the list shown after saving. With the change, Ng_adr still gets the same row. The dictionary gets "3a1205" → "電話番号なし、郵便番号が0", every cell of that grid row is painted MistyRose, and hovering shows "住所情報NG: 電話番号なし、郵便番号が0".

An order with a valid phone and postal code whose address splits into four pieces of 32 gives "住所が長すぎます(4行)". Only the first three pieces are stored in the row, as before. An order with none of these problems produces no entry and paints normally.

The colour needs System.Drawing, which a WinForms project references anyway, so I add that using. I hook both handlers in the constructor before the first binding, so the first paint already sees them. The file header comment describes how Ng_adr is used, and I extend it so it no longer implies the list is only visible after saving. The Ng_adr field keeps its name and type, and the new dictionary is a separate private field.

A test should pin down two things. First, for a fixture order with an empty phone, the CellToolTipTextNeeded result for its row contains 電話番号なし and the cell's formatted back colour is the NG colour, while a clean order gets neither. Second, the saved CSV in write mode is unchanged, and after a read-mode import no row of the rebound grid reports a reason.

@@ -3,15 +3,17 @@
  * read mode, imports a shipment CSV and writes tracking numbers and ship dates back to orders. The
  * constructor loads the common and Sagawa config rows and the delivery-time table, then fills the
  * grid through CreateDataTable. While building rows, CreateDataTable collects orders with doubtful
- * addresses in Ng_adr, which btnSave_Click shows only after a successful save. On import, Read_csv
- * replaces dtSagawa with the file contents, and btn_Csv_R_Click matches each row first against the
- * main screen's view, then against 受注T.
+ * addresses in Ng_adr, which btnSave_Click shows only after a successful save; the reasons are kept
+ * per management number so the grid shades those rows and explains them in a tooltip before saving.
+ * On import, Read_csv replaces dtSagawa with the file contents, and btn_Csv_R_Click matches each row
+ * first against the main screen's view, then against 受注T.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SQLite;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -43,6 +45,12 @@
         /// </summary>
         DataTable Ng_adr = C_DataTableCommon.OrderDataTable();  //ＮＧリスト
         /// <summary>
+        /// NG reasons keyed by お客様管理ナンバー (受注連番 + "a" + ID); filled next to Ng_adr and used only
+        /// to shade grid rows and give them a tooltip.
+        /// </summary>
+        Dictionary<string, string> Ng_reason = new Dictionary<string, string>();
+        static readonly Color NG_BACK_COLOR = Color.MistyRose;
+        /// <summary>
         /// The main screen grid; import casts its DataSource to DataView, so it must be bound to
         /// one.
         /// </summary>
@@ -61,6 +69,10 @@
             //ボタン表示設定
             btnSave.Enabled = call_flg == MODE_WRITE;
             btn_Csv_R.Enabled = call_flg != MODE_WRITE;
+            // Rows whose order is on the NG list are shaded and show the reason as a tooltip; the
+            // cell values themselves are not changed, so the saved CSV stays the same.
+            dgvSagawa.CellFormatting += dgvSagawa_CellFormatting;
+            dgvSagawa.CellToolTipTextNeeded += dgvSagawa_CellToolTipTextNeeded;
             // The grid is filled from dr in both modes; in read mode it is replaced once a CSV has
             // been imported.
             dtSagawa = CreateDataTable(dr);
@@ -80,6 +92,7 @@
             int ans;
             DateTime dt;
             Ng_adr.Clear();
+            Ng_reason.Clear();
             for (int i = 0; i < dr.Length; i++)
             {
                 DataRow dR = tmp_dt.NewRow();
@@ -98,10 +111,18 @@
                 for (int j = 0; j < ls.Count && j < 3; j++) dR["お届け先住所" + "１２３"[j]] = ls[j];
                 // An order goes to the NG list for an empty phone, an empty or zero postal code,
                 // or more than three address pieces; the Select on ID and 受注連番 keeps it from being
-                // listed twice.
-                if (dR["お届け先電話番号"].ToString() == "" || str == "" || str == "0000000" || str == "000-0000" || ls.Count > 3)
+                // listed twice. Each reason is also kept under the management number for the grid.
+                List<string> ng = new List<string>();
+                if (dR["お届け先電話番号"].ToString() == "") ng.Add("電話番号なし");
+                if (str == "") ng.Add("郵便番号なし");
+                else if (str == "0000000" || str == "000-0000") ng.Add("郵便番号が0");
+                if (ls.Count > 3) ng.Add("住所が長すぎます(" + ls.Count + "行)");
+                if (ng.Count > 0)
+                {
+                    Ng_reason[dR["お客様管理ナンバー"].ToString()] = string.Join("、", ng);
                     if (Ng_adr.Select("ID='" + dr[i]["ID"].ToString() + "' AND 受注連番='" + dr[i]["受注連番"].ToString() + "'").Length == 0)
                         Ng_adr.Rows.Add(dr[i].ItemArray);
+                }
                 ls = C_Common.Mix_Check2(dr[i]["送付先氏名"].ToString(), 32);
                 dR["お届け先名称１"] = ls[0];
                 if (ls.Count > 1) dR["お届け先名称２"] = ls[1];
@@ -209,6 +230,30 @@
             return s.Length > len ? s.Substring(0, len) : s;
         }
 
+        //ＮＧリストの受注なら理由を返す(該当なし・取り込み後の表は "")
+        private string NgReason(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvSagawa.Rows.Count || Ng_reason.Count == 0) return "";
+            // The bound row is used, so sorting the grid cannot mix up the reasons; an imported
+            // table has no お客様管理ナンバー column and is never marked.
+            DataRowView drv = dgvSagawa.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (drv == null || !drv.Row.Table.Columns.Contains("お客様管理ナンバー")) return "";
+            return Ng_reason.TryGetValue(drv.Row["お客様管理ナンバー"].ToString(), out string reason) ? reason : "";
+        }
+
+        //ＮＧリストの受注は背景色を変える
+        private void dgvSagawa_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (NgReason(e.RowIndex) != "") e.CellStyle.BackColor = NG_BACK_COLOR;
+        }
+
+        //ＮＧリストの受注は理由をツールチップで表示
+        private void dgvSagawa_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string reason = NgReason(e.RowIndex);
+            if (reason != "") e.ToolTipText = "住所情報NG: " + reason;
+        }
+
         //保存
         private void btnSave_Click(object sender, EventArgs e)
         {
